The button that copies the device id makes a single attempt at the clipboard. If another process has the clipboard open at that moment, the call throws out of the click handler and nothing is copied. A successful copy is also only lent by the running app, so the id can vanish when the app closes. A brief clash should be ridden out without blocking the page, further clicks meanwhile should be ignored, and the id should survive app exit. If the clipboard stays busy, give up quietly. Other failures should still surface as errors.

OnCopyDeviceId wraps ViewModel.HardwareId in a DataPackage and hands it to Clipboard.SetContent once, with nothing around the call. The Windows clipboard is shared by every process and only one can have it open at a time. Clipboard managers, remote desktop sessions and office programs all open it briefly, often just after something else has changed it. When SetContent meets that, it fails with the HRESULT 0x800401D0, which reaches C# as a COMException. Nothing in the handler catches it, so a condition that usually clears in a fraction of a second becomes an unhandled error on a settings page.

There is a second gap in the same lines. SetContent leaves the data tied to the app that supplied it, and Clipboard.Flush is the documented call that makes the content stay after that app shuts down. The handler never calls it. Someone who copies the id, closes the app and then pastes it into a form can find that there is nothing to paste. Both gaps break the same promise, that pressing the button puts the id on the clipboard, so I treat them together.

Since the clash is short, the fitting answer is to wait and try again. I settle on five attempts 100 milliseconds apart, so one clipboard call waits about 400 milliseconds in total before it gives up. The waiting has to be asynchronous: sleeping in a click handler would freeze the page. Task.Delay with a plain await also resumes on the captured context, which matters because the clipboard should be touched from the UI thread. For that reason I must not add ConfigureAwait(false) there.

I catch only a COMException whose HResult is the busy code. Swallowing every COMException would be shorter, but it would hide real faults behind a button that appears to do nothing. Anything else still escapes as an error. The route differs slightly, because an exception in an async void handler is posted to the synchronization context instead of being thrown straight back to the caller of the event. It probably ends up in the same application-level handling, and that is worth one manual check.

Setting the text and flushing it are separate steps, and I retry them separately. If SetContent succeeds and Flush then finds the clipboard busy, running both again could overwrite something the user has copied elsewhere in the meantime. Retrying only the flush avoids putting our text back. If the text never gets onto the clipboard, there is nothing of ours to flush, so that step is skipped. If only the flush runs out of attempts, the id is still available for as long as the app runs, which is what the present code offers.

Take a hardware id of "AB-12" and another process that holds the clipboard for 150 milliseconds after the click. Under the present lines the only SetContent call fails with 0x800401D0, the exception leaves the handler and "AB-12" is not copied. Under the new lines the first attempt fails at once, the second fails at about 100 milliseconds, and the third succeeds at about 200. Flush then runs and the text stays. If the other process holds on for two seconds instead, all five attempts fail, the helper returns false and the handler ends without throwing. The user can press the button again.

Giving up quietly is a compromise, as the user gets no sign that the copy failed. I accept it here because the present handler shows no message on success either, and inventing a user-facing text would go beyond this problem. It is still better than an unhandled exception over a clipboard that someone else is using.

Once the handler can be suspended, a second click can arrive while the first is still waiting. Without a guard, two loops would compete for the same clipboard. A simple boolean field is enough, since everything runs on the UI thread, and a finally block clears it even when an unexpected exception passes through. Ignoring the extra click loses nothing, because the pending copy carries the id already. I prefer this to disabling the button, which would move keyboard focus and could interfere with whatever the markup does with its enabled state.

I read HardwareId once, before the first attempt, so the value copied is the one current at the click. It also means the waiting part no longer needs the view model if the page is left during those few hundred milliseconds, and the copy the user asked for still completes. Each attempt builds its own DataPackage, so no attempt depends on what a failed SetContent did to an earlier one. The generated XAML type information creates this page through its parameterless constructor and runs its class constructor, and neither needs anything new, since the added values are constants and a field with its default.

A test would need the clipboard held open from another process. It should pin down that a short hold ends with the id on the clipboard, that a long hold ends without an exception, and that a different failure is not swallowed. It should also check that a click during the wait starts no second loop, that a click after a failed copy works again, and that the text can still be pasted once the app has closed.

@@ -1,6 +1,7 @@
 /*
  * Runs the power-user system settings page. Choosing a list item asks the view model to show a sub
- * editor, and a button copies the view model's hardware id to the clipboard. A static one-way
+ * editor, and a button copies the view model's hardware id to the clipboard, retrying for a moment
+ * while another process holds it and leaving the text there after the app exits. A static one-way
  * binding description maps the view model's SubEditorViewModel onto the view's property of the
  * same name. Each InitializeBindings call swaps in a fresh binding context, and Dispose releases
  * it along with the event handlers.
@@ -18,6 +19,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -37,6 +40,17 @@
         private SimpleOneWayBindingContext<
             SystemSettingsPowerUserView,
             SystemSettingsPowerUserViewModel> _viewModelBindingContext;
+
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another process has the clipboard open.
+        /// </summary>
+        private const int ClipboardBusyHResult = unchecked((int)0x800401D0);
+
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
+        // True from a click on the copy button until that copy has succeeded or given up.
+        private bool _isCopyingDeviceId;
 
 
         public SystemSettingsPowerUserView()
@@ -106,12 +120,64 @@
             }
         }
 
-        private void OnCopyDeviceId(object sender, RoutedEventArgs e)
+        private async void OnCopyDeviceId(object sender, RoutedEventArgs e)
         {
-            // Clipboard.SetContent takes a DataPackage, so the hardware id text is wrapped in one
-            // first.
+            // The copy still waiting for the clipboard already carries the id.
+            if (_isCopyingDeviceId)
+            {
+                return;
+            }
+
+            _isCopyingDeviceId = true;
+            try
+            {
+                var hardwareId = ViewModel.HardwareId;
+
+                // Flushed separately, so that a busy flush never puts the text back over something
+                // copied elsewhere in the meantime.
+                if (await TryWhileClipboardBusyAsync(() => SetClipboardText(hardwareId)))
+                {
+                    // Without a flush the text is lost when the app exits.
+                    await TryWhileClipboardBusyAsync(Clipboard.Flush);
+                }
+            }
+            finally
+            {
+                _isCopyingDeviceId = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard call, trying again while another process holds the clipboard. Returns
+        /// false if it is still held at the last attempt; any other failure is thrown.
+        /// </summary>
+        private static async Task<bool> TryWhileClipboardBusyAsync(Sys.Action clipboardCall)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    clipboardCall();
+                    return true;
+                }
+                catch (COMException ex) when (ex.HResult == ClipboardBusyHResult)
+                {
+                    if (attempt == ClipboardAttempts)
+                    {
+                        return false;
+                    }
+                }
+
+                // Resumes on the UI thread, where the clipboard has to be used.
+                await Task.Delay(ClipboardRetryDelayMilliseconds);
+            }
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            // Clipboard.SetContent takes a DataPackage, so the text is wrapped in one first.
             var data = new DataPackage();
-            data.SetText(ViewModel.HardwareId);
+            data.SetText(text);
             Clipboard.SetContent(data);
         }
     }
